The tavern lets the player queue up more sailors than they can pay for. Hiring then takes the full price anyway and can leave the balance negative. Picking sailors should stop once the current balance cannot cover one more hire, just as it stops at free places and the colony pool.

Today IncreaseHiring allows another pick only when the ship still has a free place after the pending hires and the colony pool still holds an unpicked sailor. Each pick adds hireCost to hireMoneySum. Neither check looks at MainDatabase.currentBalance. HireCrew then subtracts hireMoneySum from the balance without any condition. The price is never compared with what the player has, so the balance is the one limit the picking does not respect.

Take a balance of 25, a hireCost of 10, and five free places and five willing sailors. Now five clicks give hireNum 5 and hireMoneySum 50, and committing leaves the balance at -25. With the new check, the first click passes because 25 - 0 is at least 10. The second passes because 25 - 10 = 15. The third is refused because 25 - 20 = 5 is less than hireCost. The player can hire two sailors and keeps 5 gp.

I want the bound applied at picking time, not in HireCrew. A refusal in HireCrew would come after the labels already show a lowered pool and a price the player cannot pay, and the player would not see why nothing happened. Checking in IncreaseHiring keeps hireMoneySum affordable the whole time the window is open, so HireCrew can keep committing the pending hire as it stands. I put the check once, inside the existing outer condition and before the colony switch, so it covers Santo Domingo and Port Royal alike and needs no copy in each case. A refused click does nothing and leaves the labels alone. This matches the existing refusals for a full ship and an empty pool. The balance is read on every click, so the check uses the balance at the time of the click, not the balance when the window opened.

The comparison is a strict less-than against hireCost. A balance exactly equal to hireCost still allows one hire, and a balance of 0 allows none. DecreaseHiring needs no change because it only lowers hireMoneySum. The file header says what bounds the pending values, so it has to mention the balance as well. A test should pin down that, with a balance of twice hireCost plus a little, a third IncreaseHiring leaves the hire count at two, and that a balance of exactly hireCost still allows one pick.

@@ -1,10 +1,10 @@
 /*
  * Runs the tavern window, where the player hires sailors from the colony's pool or hears a random
  * piece of news. Two pending values, hireNum and hireMoneySum, rise and fall together through
- * IncreaseHiring and DecreaseHiring. They are bounded by the ship's free places and by the colony
- * pool, and HireCrew commits them to the balance, the pool and the crew count. Show subscribes the
- * close-button poll to Engine.GameUpdated, marks the window active, freezes the town subinterface
- * and fills the labels for colony 0 or 1; Hide undoes this.
+ * IncreaseHiring and DecreaseHiring. They are bounded by the ship's free places, by the colony pool
+ * and by what the current balance can pay, and HireCrew commits them to the balance, the pool and
+ * the crew count. Show subscribes the close-button poll to Engine.GameUpdated, marks the window
+ * active, freezes the town subinterface and fills the labels for colony 0 or 1; Hide undoes this.
  */
 #region Using Statements
 using System;
@@ -171,6 +171,14 @@
             // 0.
             if (!(MainDatabase.PlayerShip.currentCrew == MainDatabase.PlayerShip.maxCrew || (MainDatabase.PlayerShip.maxCrew - MainDatabase.PlayerShip.currentCrew - hireNum) == 0))
             {
+                // Also refused when the balance cannot pay for one more sailor on top of the
+                // pending ones. For example, with 25 gp and hireCost 10, the first two clicks pass
+                // (25 - 0 and 25 - 10 are at least 10) and the third fails (25 - 20 = 5).
+                if (MainDatabase.currentBalance - hireMoneySum < Constants.TavernWindow.hireCost)
+                {
+                    return;
+                }
+
                 switch (MainDatabase.currentColony)
                 {
                     case 0:
